The on-screen keyboard repeats the same four statements (background, label colour, button style, Tag marker) to free a key in half a dozen places, and spells out the colour and style of each hotkey type in two separate switches plus a hand-written copy of the red "disabled" look. Any future change to how a key looks, or a new hotkey type, must be made in every copy or the keys drift out of step. I want each look defined once and shared by every paint and unpaint path, without changing what the keyboard shows or saves.

The control paints keys in three visual states. A free key has a transparent background, a white label, the normal button style and a null Tag. A painted key has its type's brush on both the background and the label, the matching button style, and a Tag of true. A hover preview only sets the background. These are the only looks the class uses, but the code that produces them is written out in full wherever it is needed.

Freeing a key takes the same four assignments in UI_Reset_Color, in UI_ChangeToNewHotkey when the old key is dropped, in Keyboard_MouseLeftButtonDown twice (toggling a disabled key off, and clearing the edited hotkey's own key), in the default branch of UI_ChangeKbLayoutColor, and in the "CLEAR" handler of tbox_disablekeyinfo_TextChanged. Each copy except the one in UI_Reset_Color indexes the dictionary four times with the same key. In the branch that clears the edited hotkey's own key, a comment even sits between the first assignment and the other three, which makes the block hard to read as one step.

The type-to-look mapping is also spread out. kb_MouseEnter has a switch from Hotkey.HotkeyType to a brush. UI_ChangeKbLayoutColor has a second switch that repeats those brushes and adds a ButtonStyle for each case. The branch in Keyboard_MouseLeftButtonDown that adds a disabled key writes out the Disabled look by hand: __COLOR_BRUSH_DISABLED__ on background and label, ButtonStyle.disable, Tag true. That is exactly what UI_ChangeKbLayoutColor does for Disabled. If someone changes the disabled look in one place, a key painted by a click would no longer match a key painted on a DataContext change.

I plan one helper that frees a single KeyButton, and one lookup that gives the brush and the button style for a hotkey type. The lookup returns true for the four known types and false for anything else. UI_ChangeKbLayoutColor then becomes: take the button once, look up the type, free the key if the type is unknown, or else set Tag true, the brush on background and label, and the style.

I return a flag rather than a null brush to mean "unknown type". The brushes are public fields, so outside code could set one of them to null. A null-means-unknown check would then quietly unpaint keys of a known type, where today the null brush is simply assigned. With the flag, a known type always takes the painting path with whatever the field holds at call time. That is what the current switches do, because they also read the fields when they run. The out parameters are declared before the call, not inline, so the code keeps to syntax the file already uses.

An obvious alternative is a static dictionary from type to brush and style, filled once. The brushes are instance fields that can be replaced after construction, so a table filled early could hold stale brushes. A switch that reads the fields on each call keeps the present behaviour with no extra state. Another option is to leave kb_MouseEnter on its own switch because it only needs the brush. But that switch is exactly the duplicate I want gone, and the hover preview must keep matching the painted colour. So kb_MouseEnter uses the same lookup and ignores the style.

The edge worth checking is UI_ChangeKbLayoutColor with a type outside the four. Today it sets Tag to true, then the default branch sets the transparent background, the white label and the normal style, and resets Tag to null. The new path goes straight to the free-key helper. The end state is the same four values, and nothing reads Tag between the two writes in the old code, so skipping the brief true is not observable. The summary comment says Tag "is cleared again only in the default branch". That will be false once Tag is no longer set first, so I reword it to say a known type paints and marks the key and an unknown type frees it.

The hover path must keep its rule that an unknown type leaves the background unchanged. With the lookup returning false, kb_MouseEnter assigns nothing, the same as today's empty default. The existing comment stays true. kb_MouseLeave only resets the background of a free key. It is not a full free, so I leave it alone.

For the disabled-add branch I call UI_ChangeKbLayoutColor with Hotkey.HotkeyType.Disabled instead of the four hand-written lines. Take a Disabled hotkey whose list already holds two keys, and a click on Delete, packed as 0x012E. Today the handler sets background and label to __COLOR_BRUSH_DISABLED__, style to disable and Tag to true, then calls AddDisabledKey with 0x012E. With the shared path, the same four properties get the same values. Only the order differs, with Tag written first. After that, AddDisabledKey is called exactly as before. The guard on the list holding fewer than 4 keys, and the comment that a fifth click does nothing, are untouched. The key is in the map, because tmpKeyInfo came from m_MapKbLayoutToKeyInfo, so the indexer inside UI_ChangeKbLayoutColor cannot throw here.

A second example is the toggle-off path. Delete is already in this hotkey's list, and the user clicks it again. Today four assignments free the key and then RemoveDisabledKey drops 0x012E. Afterwards the helper frees the same button and RemoveDisabledKey runs right after, as before. The clear-own-key path works the same way: the helper frees the key, then KeyFlag and KeyValue are set to 0, and m_Setting.Save() still runs at the end of the handler.

In UI_ChangeToNewHotkey the ordering comment matters. The old key is cleared before the new one is painted, so clicking the same key leaves it painted. The helper call keeps that order, with the clear still before UI_ChangeKbLayoutColor, so the comment stays true. In the "CLEAR" handler the helper runs inside the existing ContainsKey check and the ForEach, and the list is still emptied after the ForEach returns, so the comment about not changing the list during its own ForEach still holds.

Nothing a caller uses changes. Every method keeps its name and signature: UI_Reset_Color stays public, and the private handlers stay wired by the constructor and the XAML. The brush fields keep their names and values. The new members are private, so no other file can come to depend on them. The DataContext handler and tbox_type_TextChanged keep calling UI_ChangeKbLayoutColor with the same arguments, and now simply get the shared path.

A test should pin down the final state of a key after each path: every key free after UI_Reset_Color; a key painted in each of the four types with matching background, label, style and Tag true; an unknown type leaving the key free with Tag null; the disabled-add click producing the same look as a Disabled key painted on a DataContext change; and hover on a free key showing the edited type's brush while an unknown type leaves the background as it was.

@@ -238,22 +238,11 @@
             {
                 // The hover preview uses the colour of the type of the hotkey being edited; a type
                 // outside the four listed leaves the background unchanged.
-                switch (m_Hotkey.Type)
-                {
-                    case Hotkey.HotkeyType.Macro:
-                        kBtn.RectBackground = __COLOR_BRUSH_MACRO__;
-                        break;
-                    case Hotkey.HotkeyType.Message:
-                        kBtn.RectBackground = __COLOR_BRUSH_MESSAGE__;
-                        break;
-                    case Hotkey.HotkeyType.Disabled:
-                        kBtn.RectBackground = __COLOR_BRUSH_DISABLED__;
-                        break;
-                    case Hotkey.HotkeyType.Launcher:
-                        kBtn.RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                        break;
-                    default:
-                        break;
+                SolidColorBrush brush;
+                KeyButton.ButtonStyle style;
+                if (TryGetHotkeyTypeLook(m_Hotkey.Type, out brush, out style))
+                {
+                    kBtn.RectBackground = brush;
                 }
             }
         }
@@ -325,10 +314,50 @@
             // hover previews apply to all keys again.
             foreach (KeyValuePair<uint, KeyButton> data in m_MapKeyInfoToKbLayout)
             {
-                data.Value.RectBackground = __COLOR_BRUSH_DEFAULT__;
-                data.Value.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                data.Value.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                data.Value.Tag = null;
+                UI_ClearKey(data.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts one key back into the free state: transparent background, white label, normal
+        /// style and a null Tag, so hover previews apply to it again.
+        /// </summary>
+        private void UI_ClearKey(KeyButton kBtn)
+        {
+            kBtn.RectBackground = __COLOR_BRUSH_DEFAULT__;
+            kBtn.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+            kBtn.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+            kBtn.Tag = null;
+        }
+
+        /// <summary>
+        /// Gives the brush and button style of a hotkey type; returns false for a type outside
+        /// the four known ones. The brush fields are read at call time.
+        /// </summary>
+        private bool TryGetHotkeyTypeLook(Hotkey.HotkeyType hotkeyType, out SolidColorBrush brush, out KeyButton.ButtonStyle style)
+        {
+            switch (hotkeyType)
+            {
+                case Hotkey.HotkeyType.Macro:
+                    brush = __COLOR_BRUSH_MACRO__;
+                    style = KeyButton.ButtonStyle.macro;
+                    return true;
+                case Hotkey.HotkeyType.Message:
+                    brush = __COLOR_BRUSH_MESSAGE__;
+                    style = KeyButton.ButtonStyle.message;
+                    return true;
+                case Hotkey.HotkeyType.Disabled:
+                    brush = __COLOR_BRUSH_DISABLED__;
+                    style = KeyButton.ButtonStyle.disable;
+                    return true;
+                case Hotkey.HotkeyType.Launcher:
+                    brush = __COLOR_BRUSH_LAUNCHER__;
+                    style = KeyButton.ButtonStyle.launcher;
+                    return true;
+                default:
+                    brush = __COLOR_BRUSH_DEFAULT__;
+                    style = KeyButton.ButtonStyle.normal;
+                    return false;
             }
         }
 
@@ -339,10 +368,7 @@
             {
                 // The old key is cleared before the new one is painted; if both are the same key,
                 // this order leaves it painted rather than blank.
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
+                UI_ClearKey(m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo]);
             }
 
             //new hotkey come up
@@ -354,42 +380,23 @@
 
         /// <summary>
         /// The caller must make sure newHotkeyInfo is in the map, since the indexer throws for
-        /// unknown keys. Tag is set first and is cleared again only in the default branch.
+        /// unknown keys. A known type paints the key and marks it with Tag true; an unknown type
+        /// puts the key back into the free, hoverable state.
         /// </summary>
         private void UI_ChangeKbLayoutColor(uint newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
         {
-            m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = true;
-            switch (hotkeyType)
-            {
-                case Hotkey.HotkeyType.Macro:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.macro;
-                    break;
-                case Hotkey.HotkeyType.Message:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.message;
-                    break;
-                case Hotkey.HotkeyType.Disabled:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-                    break;
-                case Hotkey.HotkeyType.Launcher:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.launcher;
-                    break;
-                // An unknown type undoes the Tag set above, so the key returns to the free,
-                // hoverable state.
-                default:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
-                    break;
-            }
+            KeyButton kBtn = m_MapKeyInfoToKbLayout[newHotkeyInfo];
+            SolidColorBrush brush;
+            KeyButton.ButtonStyle style;
+            if (!TryGetHotkeyTypeLook(hotkeyType, out brush, out style))
+            {
+                UI_ClearKey(kBtn);
+                return;
+            }
+            kBtn.Tag = true;
+            kBtn.RectBackground = brush;
+            kBtn.uxTextTextBlock.Foreground = brush;
+            kBtn.ChangeButtonStyle = style;
         }
 
         /// <summary>
@@ -474,10 +481,7 @@
                         // Clicking a key that this Disabled hotkey already blocks toggles it off:
                         // the key is unpainted, its Tag is cleared so hover works again, and it is
                         // removed from the list.
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].Tag = null;
+                        UI_ClearKey(m_MapKeyInfoToKbLayout[tmpKeyInfo]);
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)tmpKeyInfo);
                     }
                     //normal condition
@@ -485,10 +489,7 @@
                     {
                         // A new key is added only while the list holds fewer than four keys; a
                         // fifth click does nothing to the UI or the data.
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-                        m_MapKeyInfoToKbLayout[tmpKeyInfo].Tag = true;
+                        UI_ChangeKbLayoutColor(tmpKeyInfo, Hotkey.HotkeyType.Disabled);
                         m_Hotkey.DisabledKey.AddDisabledKey((int)tmpKeyInfo);
                     }
                     
@@ -510,13 +511,10 @@
                 if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(tmpKeyInfo) == m_Setting.SelectedHotkeyIndex)
                 {
                     //UI Reset
-                    m_MapKeyInfoToKbLayout[tmpKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
                     // Clicking the edited hotkey's own key clears it; keys owned by other hotkeys
                     // fall through unchanged because their Exist result differs from
                     // SelectedHotkeyIndex.
-                    m_MapKeyInfoToKbLayout[tmpKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[tmpKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[tmpKeyInfo].Tag = null;
+                    UI_ClearKey(m_MapKeyInfoToKbLayout[tmpKeyInfo]);
 
                     //no setting
                     m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
@@ -560,10 +558,7 @@
                 {
                     if (m_MapKeyInfoToKbLayout.ContainsKey((uint)keyinfo))
                     {
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].Tag = null;
+                        UI_ClearKey(m_MapKeyInfoToKbLayout[(uint)keyinfo]);
                     }
                 });
                 // The list is cleared after the ForEach finishes, because changing a List during
